In debug mode the invite-friends chest always pays out the same thing: 10 dust, 10 gems and one unit. To see how the chest sequence plays with only one currency, with no unit, or with several units in a row, someone has to edit the code and rebuild. We want to choose from the inspector whether the test reward includes dust, whether it includes gems, and how many units it holds. Boxes that nobody has configured must keep giving today's test reward, and the real reward that comes from the server must not be affected.

TestReward builds one hard-coded UserReward: Dust 10, Gems 10 and a Units list with a single entry whose BaseId is 122. It then hands that to ShowRewards on the chest. When isDebug is true, Initialize wires the chest click to this method and returns, so a debug session can only ever play that one combination. The method exists so the chest sequence can be exercised without a server call, yet it exercises exactly one shape of that sequence.

The shapes worth looking at are the ones a real reward could plausibly take: currency without a unit, units without currency, or more than one unit. A chest that reveals items probably behaves differently in each of those cases, and today none of them can be reached without touching the initializer and rebuilding. The inspector is the natural place for the choice, because the box already takes its chest, bar, avatars and description through private SerializeField members.

I considered adding parameters to Initialize. InviteFriendsMediator calls it with two arguments, true in one call and false together with SocialNetworkModel.InvitesAccepted in the other. Extra arguments would make the mediator carry test data that it has no interest in, and changing the contents would still mean a rebuild. Serialized fields leave that signature alone and let the values be changed on the box itself, even between two runs in the editor.

I also considered exposing every number: the dust amount, the gem amount, and the unit's attack, health and level. That puts a lot of knobs in the inspector for little gain, because which kinds of reward are present and how many units there are is what probably shapes the sequence, not whether the dust reads 10 or 25. So I settle on two switches and one count, _debugDust, _debugGems and _debugUnitsCount, and keep the existing amounts and unit stats as literals. The unit initializer moves into its own small method, CreateTestUnit, so the loop can build a separate object for each entry instead of putting one shared instance into the list several times.

The defaults matter most. Both switches start as true and the count as 1, and Unity keeps a field initializer's value when an existing prefab or scene has no saved data for that field. A box set up before these fields exist therefore still produces dust 10, gems 10 and one unit with BaseId 122, which is exactly what the present initializer gives. Now take a box with dust switched off, gems on and a count of 3. The present lines ignore any such wish and still show dust 10, gems 10 and one unit. The new lines leave Dust unassigned, set Gems to 10 and pass a list of three entries, each with BaseId 122, Atk 1 and Hp 20.

At the edges, a count of 0 gives an empty list rather than a null one, so code that walks Units still has something to walk. A negative count typed into the inspector never enters the loop and so means the same as 0; I see no need for a separate check. With a switch off, the amount keeps whatever the message type starts with, probably zero. Whether ChestRewardView copes gracefully with an entirely empty reward still has to be checked, but finding that out is a fair use of a debug mode.

The real path stays separate. OnCompleteHandler passes on the reward it receives from the server, and the new fields are read only inside TestReward, which Initialize attaches only in the isDebug branch. Two comments have to follow the behaviour: the header's last sentence should say where the contents are chosen, and the summary on TestReward can no longer call the reward fixed. A short remark at the isDebug branch points to the fields as well.

A test should pin down the default first: with untouched fields, a debug click yields dust 10, gems 10 and exactly one unit with the present stats. After that, one case with each switch off, one with a count of 0 that expects an empty list, and one with a count of 3 that expects three distinct unit objects would cover the new choices.

@@ -3,7 +3,7 @@
  * and one avatar for each invited friend. The chest is enabled only when the invite count equals
  * the required number. A chest click then asks the server for the reward and passes it to
  * ChestRewardView.ShowRewards. In debug mode the chest is always enabled and shows a local test
- * reward instead.
+ * reward instead; the debug fields in the inspector choose what that reward holds.
  */
 using Minonix.Client.Core;
 using Minonix.Client.Gui.Views.ChestReward;
@@ -25,6 +25,15 @@
         private ProgressBarDelimetr[] _progressBarDelimetrs;
         [SerializeField]
         private LocalizedText _description;
+
+        // Contents of the local test reward. Read only in debug mode; the defaults give
+        // dust, gems and one unit.
+        [SerializeField]
+        private bool _debugDust = true;
+        [SerializeField]
+        private bool _debugGems = true;
+        [SerializeField]
+        private int _debugUnitsCount = 1;
 
         private float _counter;
 
@@ -74,6 +83,7 @@
 				_userAvatars[i].LoadImage(invitedFriendsIds[i]);
             }
 
+            // Debug mode ignores the count; the debug fields choose what the chest gives.
             if(isDebug) {
                 _chestView.Init();
                 _chestView.OnClickSignal.AddListener(TestReward);
@@ -100,27 +110,38 @@
         }
 
         /// <summary>
-        /// Builds a fixed local reward for debug mode so the chest sequence can run without a
-        /// server call.
+        /// Builds a local reward for debug mode so the chest sequence can run without a server
+        /// call. The debug fields choose the currencies and the number of units; a count of zero
+        /// or less gives an empty unit list.
         /// </summary>
         private void TestReward() {
+            var units = new List<Motor.Protocol.Messages.UnitAddedResult>();
+            for(int i = 0; i < _debugUnitsCount; i++) {
+                units.Add(CreateTestUnit());
+            }
             var rewards = new Motor.Protocol.Messages.UserReward {
-                Dust = 10,
-                Gems = 10,
-                Units = new List<Motor.Protocol.Messages.UnitAddedResult> {
-                    new Motor.Protocol.Messages.UnitAddedResult {
-                        Unit = new Motor.Protocol.Messages.UserUnit() {
-                            BaseId = 122,
-                            Atk = 1,
-                            Hp = 20,
-                            Rvv = 2,
-                            Evolve = 1,
-                            Level = 1
-                        }
-                    }
+                Units = units
+            };
+            if(_debugDust) {
+                rewards.Dust = 10;
+            }
+            if(_debugGems) {
+                rewards.Gems = 10;
+            }
+            _chestView.ShowRewards(rewards);
+        }
+
+        private Motor.Protocol.Messages.UnitAddedResult CreateTestUnit() {
+            return new Motor.Protocol.Messages.UnitAddedResult {
+                Unit = new Motor.Protocol.Messages.UserUnit() {
+                    BaseId = 122,
+                    Atk = 1,
+                    Hp = 20,
+                    Rvv = 2,
+                    Evolve = 1,
+                    Level = 1
                 }
             };
-            _chestView.ShowRewards(rewards);
         }
 
         private void Disable() {
